Once the panel is built, its saved column layouts are applied only in the constructor. If a user rearranges or hides columns, the only way back to the saved layout is to recreate the whole panel. Host forms need to reapply the saved layouts to an existing panel, without showing the missing-layout message again.

Today the constructor picks a path for each view, either the base-folder file or the six-part path with UserCode and TerminalCode, and stores it in mainFile or detailFile. It passes that path to LayoutRestorer.Restore with a new options object from LayoutOptionsFactory.Create(). If the first check for a view takes the message branch, that view's field stays empty and Restore is never called for it. After the constructor the two paths sit in private fields that nothing else reads, so there is no way to reapply them.

I will add a public method that calls LayoutRestorer.Restore again for each view, using the path already stored and the same arguments the constructor uses. Moving the two large blocks into a helper and calling it again would also work. But it would repeat the file checks and CodeTable lookups, could pick a different path if files appeared in the meantime, and would show the message box again. Reusing the stored fields keeps the choice made at construction and never shows a message.

The edge case is a view whose path is still empty. The constructor never restores such a view, so the new method skips it too, using string.IsNullOrEmpty on each field. Views are handled in the same order as in the constructor, main first and then detail. Nothing in the constructor changes, and no existing member is renamed. The comment on the two fields now also says that the stored paths are reused. A test should check three things: Restore runs once per view with a non-empty path, it is not called for a view with an empty path, and no message appears in either case.

Example one: mainFile holds the six-part path and detailFile holds the base-folder file. Today nothing can reapply either layout after construction. With the new method, Restore runs twice, first on mainView with the six-part path and then on detailView with the base-folder file. Example two: the detail block took the message branch, so detailFile is empty. The new method restores only mainView and leaves detailView untouched.

@@ -22,7 +22,8 @@
         public string Code ;
         /// <summary>
         /// These hold the layout path chosen for each view. A view whose message branch runs keeps
-        /// an empty path.
+        /// an empty path. ReloadLayouts uses these same paths again and skips a view whose path is
+        /// empty.
         /// </summary>
         string detailFile, mainFile;
         public string Label;
@@ -127,5 +128,21 @@
                 LayoutRestorer.Restore(detailView, detailFile, LayoutOptionsFactory.Create());
             }
         }
+
+        /// <summary>
+        /// Applies the saved layouts again, using the paths chosen in the constructor. A view whose
+        /// path stayed empty is left as it is, and no message is shown.
+        /// </summary>
+        public void ReloadLayouts()
+        {
+            if (!string.IsNullOrEmpty(mainFile))
+            {
+                LayoutRestorer.Restore(mainView, mainFile, LayoutOptionsFactory.Create());
+            }
+            if (!string.IsNullOrEmpty(detailFile))
+            {
+                LayoutRestorer.Restore(detailView, detailFile, LayoutOptionsFactory.Create());
+            }
+        }
     }
 }
